On the service options, types and statuses tabs, one click on a delete button removes the row from the database at once, with no way to back out. Please ask first, naming the entry about to go, with "no" as the safe default, and leave everything as it was if the user declines. When a type still has service options, the question should say how many; when a status is the default one, it should say so. After a type is deleted, the options list should be brought up to date too, so it does not show stale entries.

The three delete handlers share one shape. Each creates a `SqlServer`, checks the connection, sets a `Delete from` statement, passes the ID from the current row's Tag and calls `Execute`. Nothing stands between the click and the statement. Edit and add go through a modal dialog, as the header comment says, so delete is the only action on these tabs that changes data without a second step. A slip from the edit button to the delete button costs a record.

The loss differs between the tables. A service option is a single entry. A type is referred to by options through `QualityOfServiceTypeID`, and the options tab lists an option only together with its type. Deleting a type that is in use therefore does more than its own grid suggests: the options tied to it drop out of their list at the next load, unless the database refuses the delete through a constraint, which I cannot tell from this code. The person at the types tab gets no hint of any of this.

A status has its own special case, the `FlagDefault` column. Deleting the status that carries the flag leaves the table without that default. That may be intended, but it is worth saying before it happens. So a bare "are you sure" is too thin for two of the three tabs, and the question needs room for a remark specific to the row.

I put the question itself in one helper, `ConfirmDelete`, which takes the name and an optional warning. The name is what the user recognises, whereas the ID is only what the statement needs. The warning is null when there is nothing particular to say, and otherwise follows the question after a blank line. The box offers Yes and No with No as the default button, so a stray Enter does not delete. Only `DialogResult.Yes` counts as consent.

The obvious alternative is to refuse deletion outright for a type in use or a default status. I decide against that. It would take away something the form permits today, and someone may well want to delete a type first and tidy its options afterwards. Informing the user and leaving the choice with them fits the need without adding a new rule.

For the number of options there are two sources: the rows already in `dgv_Service`, or the table. The grid costs nothing, but it is only as fresh as its last load, and another workstation may have added options since then. I read the table in `CountOptionsOfType`. It fetches the option and type IDs with a plain select, then lets `DataTable.Select` filter on the type. That uses `GetTable` without parameters, and for a small lookup table fetching all the rows is cheap. An option with a null type ID simply does not match the filter, where converting each value to an integer would throw.

If the connection check fails inside `CountOptionsOfType`, it returns 0, so the question appears without the usage remark. This does no harm in the usual case, because the handler makes its own connection check after the answer and deletes nothing when that fails. In the rare case where the connection comes back between the two checks, the delete goes ahead without the remark. I accept that: the user has still confirmed the named type.

The question comes before the handler creates its own `SqlServer`. Asking inside the connected block would hold whatever that check opens for as long as the user leaves the box on screen. The price is that someone can answer Yes and then find the server unreachable, in which case the delete is skipped and the grid is reloaded, just as it is today. For that path I keep the existing behaviour and only reword the comment in the service handler so that it speaks of a confirmed delete.

A refusal must return before the closing call to `InitService`, `InitQOSType` or `InitQOSStatus`. Those methods clear the grid and disable the tab's edit and delete buttons, so running them after No would lose the user's place for nothing. With an early return the row stays current and the buttons stay enabled. The header comment claims that every action reloads its grid, which no longer holds for a refused delete, so that sentence has to change too.

Each handler now reads the DataRow once into a local and uses it for both the name and the key. This is more than tidiness: the entry named in the question and the entry whose ID goes to the statement are then the same object by construction. The handlers already assume that the current row carries a DataRow whenever the button is enabled, and I keep that assumption as it is.

Take a type with ID 4 named Catering, used by three options. Under the present lines a click sends the delete with `@QualityOfServiceTypeID` set to 4 straight away and reloads only the types grid, so the three options remain on the other tab with a type that no longer exists. Under the new lines the count is 3, and the fallback English text asks `Delete "Catering"?` and adds that service options using this type number 3. No leaves both grids alone. Yes runs the same statement with 4, reloads the options through `InitService`, and then reloads the types. I place the options reload inside the connected block, so a failed check does not empty that grid as well. The reload also clears the current row on the options tab and disables its buttons, which is right, because that row may be gone.

For a status, take one named Confirmed whose `FlagDefault` reads 1. Today it vanishes on the click; now the question adds that it is the default status. A flag of 0 gives the plain question. I compare the text of the value with both `1` and `True`, because the column could arrive as a number or as a bit, and a null simply gives an empty text that matches neither. Converting to an integer would be shorter but would throw on a null and block a delete that works today. That 1 means "is the default" is my reading of the column name.

The texts go through `Language.Get` with a key and an English second argument. That argument is probably returned when a language file lacks the key, but this should be checked, since the new keys have no translations yet. The row's name is passed to `string.Format` as an argument and never as part of the format, so a name containing braces comes out literally. The warning is appended after formatting, so it is not parsed a second time either.

A test should pin down that No sends no delete and leaves the current row and buttons untouched on all three tabs, and that Yes deletes exactly the ID belonging to the name shown. For types it should cover a count of zero, where no remark appears, and a count above zero, followed by the options list being refreshed. For statuses it should cover flags of 1, 0 and null. The message box makes this awkward to automate, so a manual pass over those cases is probably the realistic check.

@@ -4,8 +4,9 @@
  * Each Init method clears its grid and disables that tab's edit and delete buttons. When the
  * connection check passes, it reloads the rows and stores each source DataRow in the grid row's
  * Tag, which the edit and delete handlers read back from the current row. Add and edit open a
- * modal dialog, and every action reloads its grid afterwards. Edit and delete are re-enabled only
- * by a grid click on a tagged row.
+ * modal dialog, and delete asks for confirmation first. A refused delete changes nothing; every
+ * other action reloads its grid afterwards, and deleting a type reloads the options grid too.
+ * Edit and delete are re-enabled only by a grid click on a tagged row.
  */
 using System;
 using System.Windows.Forms;
@@ -359,15 +360,22 @@
 
         private void btn_Service_del_Click(object sender, EventArgs e)
         {
-            // If the connection check fails, nothing is deleted, but the grid is still reloaded
-            // and the buttons are disabled.
+            // Answering No leaves the grid, its current row and the buttons as they are.
+            DataRow row = dgv_Service.CurrentRow.Tag as DataRow;
+            if (!ConfirmDelete(row["QualityOfServiceOptionalName"].ToString(), null))
+            {
+                return;
+            }
+
+            // Once confirmed, a failed connection check deletes nothing, but the grid is still
+            // reloaded and the buttons are disabled.
             SqlServer sql = new SqlServer();
             if (sql.IsConn(DatabaseHelper.GetDatabaseConnectionString()))
             {
                 sql.CmdText = "Delete from [dbo].[QualityOfServiceOptional] Where [QualityOfServiceOptionalID]=@QualityOfServiceOptionalID";
                 // The key comes from the DataRow kept in the row's Tag, not from the visible
                 // cells, which show only names.
-                sql.Param("@QualityOfServiceOptionalID", Convert.ToInt32((dgv_Service.CurrentRow.Tag as DataRow)["QualityOfServiceOptionalID"]));
+                sql.Param("@QualityOfServiceOptionalID", Convert.ToInt32(row["QualityOfServiceOptionalID"]));
                 sql.Execute();
             }
             InitService();
@@ -424,6 +432,41 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the named entry should be deleted. The warning, when not null, follows the
+        /// question after a blank line. No is the default button, so only a deliberate Yes
+        /// returns true.
+        /// </summary>
+        private bool ConfirmDelete(string name, string warning)
+        {
+            string message = string.Format(Language.Get("QualityOfService.Delete.Confirm", "Delete \"{0}\"?"), name);
+            if (warning != null)
+            {
+                message = message + Environment.NewLine + Environment.NewLine + warning;
+            }
+            DialogResult answer = MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Counts the service options that use the given type. Reads the table rather than
+        /// dgv_Service, whose rows are only as fresh as their last load. Returns 0 when the
+        /// connection check fails.
+        /// </summary>
+        private int CountOptionsOfType(int typeId)
+        {
+            SqlServer sql = new SqlServer();
+            if (!sql.IsConn(DatabaseHelper.GetDatabaseConnectionString()))
+            {
+                return 0;
+            }
+            sql.CmdText = "select [QualityOfServiceOptionalID],[QualityOfServiceTypeID] from [dbo].[QualityOfServiceOptional] ";
+            DataTable listTable = sql.GetTable();
+            // Options without a type ID do not match the filter.
+            return listTable.Select(string.Format("QualityOfServiceTypeID = {0}", typeId)).Length;
+        }
+
         private void btn_QOSType_add_Click(object sender, EventArgs e)
         {
             // Opened without a row, unlike edit, which hands over the selected type's DataRow.
@@ -441,14 +484,31 @@
 
         private void btn_QOSType_Del_Click(object sender, EventArgs e)
         {
-            // Deletes by the ID read from the current row's Tag, then reloads even if the
-            // connection check failed.
+            // The options tab lists an option only together with its type, so the question says
+            // how many options still use this one.
+            DataRow row = dgv_QOSType.CurrentRow.Tag as DataRow;
+            int typeId = Convert.ToInt32(row["QualityOfServiceTypeID"]);
+            int optionCount = CountOptionsOfType(typeId);
+            string warning = null;
+            if (optionCount > 0)
+            {
+                warning = string.Format(Language.Get("QualityOfServiceType.Delete.InUse", "Service options using this type: {0}. They will no longer be listed once it is deleted."), optionCount);
+            }
+            if (!ConfirmDelete(row["QualityOfServiceTypeName"].ToString(), warning))
+            {
+                return;
+            }
+
+            // Deletes by the ID read from the current row's Tag, then reloads the types even if
+            // the connection check failed.
             SqlServer sql = new SqlServer();
             if (sql.IsConn(DatabaseHelper.GetDatabaseConnectionString()))
             {
                 sql.CmdText = "Delete from [dbo].[QualityOfServiceType] Where [QualityOfServiceTypeID]=@QualityOfServiceTypeID ";
-                sql.Param("@QualityOfServiceTypeID", Convert.ToInt32((dgv_QOSType.CurrentRow.Tag as DataRow)["QualityOfServiceTypeID"]));
+                sql.Param("@QualityOfServiceTypeID", typeId);
                 sql.Execute();
+                // Options of the deleted type must not stay behind in the other grid.
+                InitService();
             }
             InitQOSType();
         }
@@ -511,13 +571,26 @@
 
         private void btn_Status_del_Click(object sender, EventArgs e)
         {
+            // The row is taken from the Tag of dgvStatus.CurrentRow, which the enabled button
+            // implies is set.
+            DataRow row = dgvStatus.CurrentRow.Tag as DataRow;
+            // Compared as text so that a number, a bit and a null are all accepted.
+            string flagDefault = row["FlagDefault"].ToString();
+            string warning = null;
+            if (flagDefault == "1" || flagDefault == "True")
+            {
+                warning = Language.Get("QualityOfServiceStatus.Delete.Default", "This is the default status.");
+            }
+            if (!ConfirmDelete(row["QualityOfServiceStatusName"].ToString(), warning))
+            {
+                return;
+            }
+
             SqlServer sql = new SqlServer();
             if (sql.IsConn(DatabaseHelper.GetDatabaseConnectionString()))
             {
-                // The ID is taken from the Tag of dgvStatus.CurrentRow, which the enabled button
-                // implies is set.
                 sql.CmdText = "Delete from [dbo].[QualityOfServiceStatus] Where [QualityOfServiceStatusID]=@QualityOfServiceStatusID ";
-                sql.Param("@QualityOfServiceStatusID", Convert.ToInt32((dgvStatus.CurrentRow.Tag as DataRow)["QualityOfServiceStatusID"]));
+                sql.Param("@QualityOfServiceStatusID", Convert.ToInt32(row["QualityOfServiceStatusID"]));
                 sql.Execute();
             }
             InitQOSStatus();
